Every switch on the settings screen takes effect and is saved the moment it is clicked, so a player who only wants to try one has no way back except remembering what was set. For the performance switch even that fails: if water and shadow effects differ, clicking twice leaves both the same. Please offer an undo that a button on the screen can be bound to. It should restore and save sound, water and shadow as they were before the first change. Closing the settings, opening the language screen or asking to quit ends its reach. Existing buttons keep working as now.

The two switches are destructive in a small way. OnClickAudioFx inverts GameEngine.m_bAudioEffect and saves it straight away, and OnClickPerformance does the same for the water and shadow effects. Nothing keeps the value that was there before, so once a player has tried a switch, the earlier setting lives only in the player's memory.

For sound that is merely a nuisance, because a second click inverts the flag again. For the effects it is a real loss. OnClickPerformance inverts m_system_water_effect and then copies the result into m_system_shadow_effect, so the old shadow value is overwritten without being read. Take water true and shadow false: the first click gives false and false, the second gives true and true. The pair the player started from is out of reach of this switch. The two flags are saved through separate calls, so a differing pair can probably come out of saved data, though how often that happens still has to be checked.

One answer would be to make the performance switch cycle through more combinations, or to split it into two. Both change what an existing button does, and its comment promises a single "Slow / Beauty" against "Fast / Ugly" choice. Another would be to hold back saving until the screen closes, but the class says that the switches take effect at once and are saved, and a player who leaves the game from here would then lose the choice. An undo next to the present behaviour keeps both promises, so I go that way.

The undo needs the three values from before the first change. I take them lazily, at the top of both switch handlers, through rememberSwitches, which returns early when values are already held. That way a series of clicks keeps the oldest state and not the one before the latest click. Capturing when the screen opens sounds more natural, but it would rest on when the component is enabled, and I would have to check how the screen is shown and hidden before trusting that. The first change is a moment this class knows for certain.

The held values are static. The handlers are bound to buttons, and it is likely that more than one object carries this component; with instance fields, the undo button could look at an instance that has never seen a change. Static fields have the opposite hazard, since they outlive the screen, so they must be dropped deliberately. A single flag, m_bSwitchesRemembered, says whether the three values mean anything.

Dropping them is where the care goes. OnClickClose leaves the settings, so it forgets. OnClickLanguage changes state too, and since I would only be assuming where the player goes from there, it forgets as well. OnClickQuit is less obvious: its comment says that the game stays in the settings state while the question is asked, but if the answer is yes the player leaves without passing through OnClickClose, and stale values would wait for the next visit. Forgetting when the question is asked is slightly strict, because a player who declines can no longer undo earlier changes, yet it never restores something from a visit long past. The exit question needs nothing: a confirmed exit presumably ends the process and the static values with it, and a declined one leaves the player on the same screen.

To restore the effects I need a way to set water and shadow independently and save both. OnClickPerformance already has the save calls, so I split its body: the handler works out the new value, and applyEffects takes the two values, assigns them and carries on with the saving, the text refresh and the click sound. The handler passes the same value twice, so its outcome is what it is today: water inverted, shadow equal to it. OnClickUndo passes the two remembered values instead.

In OnClickUndo I restore and save the sound flag before calling applyEffects, so that the click at the end comes under the restored sound setting, just as OnClickAudioFx sets its flag first. With nothing held, the handler only plays the click and returns, so the button still responds but no setting is written. After a successful undo the values are forgotten, which makes a second undo harmless, and the next switch click starts a fresh record.

With the new lines the example runs like this. Water is true, shadow false and sound true. The first performance click remembers those three and gives false and false; the second remembers nothing new and gives true and true; undo then sets water true, shadow false and sound true, and saves all of them. Adding a sound click in between makes no difference: sound goes to false, and undo returns it to true along with the rest.

The existing tests click OnClickAudioFx, OnClickPerformance, OnClickClose, OnClickLanguage, OnClickExit and OnClickQuit by name on SettingGUI, so every handler keeps its name and its signature. Remembering and forgetting touch only private fields, so those clicks should see the same settings and state changes as before. The undo does nothing for players until a button on the settings screen is bound to OnClickUndo; that belongs to the screen's prefab and is separate from this class.

A test should start from water true and shadow false, click performance twice, undo, and expect the differing pair back, because that case cannot be reached by clicking the switch again. It should also check that the restored values are saved, that an undo with no earlier change leaves all three flags alone, and that a change followed by close, language or quit is no longer undone. A last case worth having is change, undo, change, undo, which shows that the record is taken afresh after being used.

@@ -1,12 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Button handlers for the settings screen. The switches take effect at once and are saved.
+/// Button handlers for the settings screen. The switches take effect at once and are saved; the
+/// undo brings back what they were before the first change.
 /// </summary>
 public class SettingButtonEvents : MonoBehaviour
 {
+	// The switches as they stood before the first change. Static, because more than one button may
+	// carry this component.
+	private static bool m_bSwitchesRemembered = false;
+	private static bool m_bPreviousAudioEffect;
+	private static bool m_bPreviousWaterEffect;
+	private static bool m_bPreviousShadowEffect;
+
+	// --------------------------------------------------------------------------
+
 	public void OnClickAudioFx()
 	{
+		rememberSwitches();
 		GameEngine.m_bAudioEffect = !GameEngine.m_bAudioEffect;
 		SettingGUISystem.saveAudioEffect();
 
@@ -22,8 +33,19 @@
 	/// </summary>
 	public void OnClickPerformance()
 	{
-		GameEngine.m_system_water_effect = !GameEngine.m_system_water_effect;
-		GameEngine.m_system_shadow_effect = GameEngine.m_system_water_effect;
+		rememberSwitches();
+
+		bool bEffect = !GameEngine.m_system_water_effect;
+		applyEffects(bEffect, bEffect);
+	}
+
+	/// <summary>
+	/// Sets and saves both effects, then refreshes the texts and plays the click.
+	/// </summary>
+	private void applyEffects(bool bWater, bool bShadow)
+	{
+		GameEngine.m_system_water_effect = bWater;
+		GameEngine.m_system_shadow_effect = bShadow;
 		VELBELIX_FileIOSystem.saveLocalData_WaterEffect();
 		VELBELIX_FileIOSystem.saveLocalData_ShadowEffect();
 
@@ -33,9 +55,30 @@
 
 	// --------------------------------------------------------------------------
 
+	/// <summary>
+	/// Puts all switches back to where they stood before the first change, and saves them. With
+	/// nothing to take back, only the click is played.
+	/// </summary>
+	public void OnClickUndo()
+	{
+		if(!m_bSwitchesRemembered)
+		{
+			GameEngine.m_audioSystem.playButtonClick();
+			return;
+		}
+
+		forgetSwitches();
+		GameEngine.m_bAudioEffect = m_bPreviousAudioEffect;
+		SettingGUISystem.saveAudioEffect();
+		applyEffects(m_bPreviousWaterEffect, m_bPreviousShadowEffect);
+	}
+
+	// --------------------------------------------------------------------------
+
 	public void OnClickLanguage()
 	{
 		GameEngine.m_audioSystem.playButtonClick();
+		forgetSwitches();
 		GameEngine.m_stateMachine.changeState(GameEngine.m_stateLanguage, null);
 	}
 
@@ -77,6 +120,7 @@
 	public void OnClickQuit()
 	{
 		GameEngine.m_audioSystem.playButtonClick();
+		forgetSwitches();
 		GameEngine.m_promptQuitGUISystem.showGUI();
 	}
 
@@ -89,6 +133,7 @@
 	public void OnClickClose()
 	{
 		GameEngine.m_audioSystem.playButtonClose();
+		forgetSwitches();
 
 		State returnState = GameEngine.m_settingGUISystem.m_returnState;
 		GameEngine.m_stateMachine.changeState(returnState, null);
@@ -108,4 +153,30 @@
 			GameEngine.m_tutorialSystem.triggerSettingReturnEvent(GameEngine.m_worldLevelSystem.m_currentWorld, GameEngine.m_worldLevelSystem.m_currentLevel);
 		}
 	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// Keeps the switches as they stand for the undo, unless an earlier change has done so already.
+	/// </summary>
+	private void rememberSwitches()
+	{
+		if(m_bSwitchesRemembered)
+		{
+			return;
+		}
+
+		m_bPreviousAudioEffect = GameEngine.m_bAudioEffect;
+		m_bPreviousWaterEffect = GameEngine.m_system_water_effect;
+		m_bPreviousShadowEffect = GameEngine.m_system_shadow_effect;
+		m_bSwitchesRemembered = true;
+	}
+
+	/// <summary>
+	/// Accepts the switches as they stand; the undo no longer reaches behind this point.
+	/// </summary>
+	private void forgetSwitches()
+	{
+		m_bSwitchesRemembered = false;
+	}
 }
